The quadratic vertex, quadratic value and first-derivative methods lose accuracy when the x samples sit far from zero, such as a narrow window at a large stage position or sample index. The curvature they depend on is then buried in rounding, although the curve itself is perfectly ordinary. These methods should give equally good answers wherever the window lies on the x axis. Results for samples near zero should stay the same apart from rounding in the last digits. The coefficients returned by FitPolynomialWithGivenDegree must remain in the caller's own x.

Each of the three read-off methods passes the caller's x straight to Fit.Polynomial and then evaluates something from the coefficients. Those coefficients describe the curve around x = 0, whether or not any sample lies near there. For a short window far out on the axis, the columns for 1, x and x squared are almost linearly dependent over the samples, and the fit has to recover the curvature from what is left after heavy cancellation. QR is the careful choice of solver, but it cannot restore digits that are already gone from its input.

Take x = 1, 2, 3 with y = 3, 4, 3. The present lines fit c0 = 0, c1 = 4, c2 = −1, so the vertex is X = 2, Y = 4, up to rounding. Now move the same shape to x = 100000000, 100000001, 100000002. The square of the middle sample is 10000000200000001, an odd number above the range in which doubles hold every integer, so it is rounded before the fit starts. The second difference of the three stored squares becomes 4 instead of 2, which already halves the curvature. Y is then the small remainder of terms around 1e16, where neighbouring doubles are at least 2 apart, so a height of 4 cannot be trusted at all.

The cause is the choice of coordinate, so that is what I want to change. I fit in u = (x − origin) / scale, where origin is the mean of x and scale is the largest distance from it. Every u then lies between −1 and 1. In the shifted example the origin is 100000001 and the scale is 1, so u is −1, 0, 1 and the local coefficients are 4, 0, −1. The vertex is at u = 0, which maps back to X = 100000001 with Y = 4. The window at 1, 2, 3 produces exactly the same u values, so it still gives X = 2 and Y = 4.

Centring does most of the work, because it removes the offset. I include the scale as well because the derivative method also fits cubics: for samples reaching 5000 either side of their mean, the cubed column would run to 1.25e11 beside a column of ones. Dividing by the scale keeps all columns of comparable size and costs only one factor when mapping back. Another solver from the same enumeration would not help, since the rounded squares would still be its input.

The three quantities map back differently, and this is where a slip would be easy. The fitted value at a point is the same number in either coordinate, so only the position is converted. The vertex position needs origin + scale · u, while its height can be evaluated directly in u. A slope in u has to be divided by scale to become a slope in x, and that applies to all three degrees, including the straight line where the position itself plays no part.

FitPolynomialWithGivenDegree stays as it is. Its result is the coefficients themselves, and the conversion code that stores them as Parameters for measured against expected values probably evaluates them in raw x. Returning local coefficients would silently break that, and expanding them back to powers of x would reintroduce the large cancelling terms. I would rather state in a comment which coordinate its result uses.

If all x values are equal, the largest distance from the mean is normally zero and the division would be undefined, so I use a scale of 1 there and let the fit deal with the input. No meaningful quadratic exists for such samples today either, though what the solver returns for them still has to be checked. For empty input I compute the mean with a plain loop, which does not throw, so Fit.Polynomial still receives the empty array and can respond in its own way. Samples on an exact line have no real vertex before or after, and I add no new rule for that.

Callers will notice very little. Signatures are unchanged, and the early NaN return still comes before any fit. Ordinary windows can differ in the last few digits because the arithmetic takes another route, so a comparison against a stored value needs a tolerance.

Tests should pin the vertex for both windows above, and the quadratic value at a shifted position against its unshifted counterpart. The slope needs a case whose scale is not 1, otherwise a missing division goes unnoticed. y = x cubed at x = 0 to 4 serves well: origin and scale are both 2, the local coefficients are 8, 24, 24, 8, and at x = 3, where u = 0.5, the local slope is 54. Divided by 2 that is 27, the same as the present formula gives. A degree 1 fit over the same x values should return the plain slope of the line.

@@ -1,7 +1,8 @@
 /*
  * Fits polynomials to paired x and y samples with MathNet's QR least-squares regression, then
  * reads off the vertex of a quadratic, its value at a point, or the slope of a degree 1 to 3 fit.
- * Each call fits on its own, with no shared state.
+ * These read-off methods fit around the centre of the samples, so that a large x offset does not
+ * swamp the curvature. Each call fits on its own, with no shared state.
  */
 using System;
 using BranoTro;
@@ -19,17 +20,50 @@
         public static Point2D FitQuadraticAndGetXValOfMax(double[] x, double[] y)
         {
             // fit quadratic
-            double[] fit_coeff = Fit.Polynomial(x, y, 2, DirectRegressionMethod.QR);
+            double origin, scale;
+            double[] fit_coeff = FitAroundCentre(x, y, 2, out origin, out scale);
             Point2D max_val_fit = new Point2D();
 
-            // The vertex is where the slope c1 + 2·c2·x is zero. For example, c1 = 4 and c2 = −1
-            // give X = 2. It is a maximum when c2 is negative.
-            max_val_fit.X = -fit_coeff[1] / (2 * fit_coeff[2]);
-            max_val_fit.Y = fit_coeff[0] + fit_coeff[1] * max_val_fit.X + fit_coeff[2] * Math.Pow(max_val_fit.X, 2);
+            // The vertex is where the local slope c1 + 2·c2·u is zero. For example, c1 = 1 and
+            // c2 = −1 give u = 0.5, which is mapped back to x. It is a maximum when c2 is negative.
+            double u_max = -fit_coeff[1] / (2 * fit_coeff[2]);
+            max_val_fit.X = origin + scale * u_max;
+            max_val_fit.Y = fit_coeff[0] + fit_coeff[1] * u_max + fit_coeff[2] * Math.Pow(u_max, 2);
 
             return max_val_fit;
         }
 
+        // Fits in u = (x - origin) / scale, where origin is the mean of x and scale the largest
+        // distance from it, so u stays within -1 to 1. The coefficients returned belong to u.
+        private static double[] FitAroundCentre(double[] x, double[] y, int degree, out double origin, out double scale)
+        {
+            double sum = 0;
+            foreach (double x_val in x)
+            {
+                sum += x_val;
+            }
+            origin = sum / x.Length;
+
+            scale = 0;
+            foreach (double x_val in x)
+            {
+                scale = Math.Max(scale, Math.Abs(x_val - origin));
+            }
+            if (scale == 0)
+            {
+                // All x are equal, so there is no spread to divide by.
+                scale = 1;
+            }
+
+            double[] u = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                u[i] = (x[i] - origin) / scale;
+            }
+            return Fit.Polynomial(u, y, degree, DirectRegressionMethod.QR);
+        }
+
+        // The coefficients returned here belong to the caller's own x, not to a centred one.
         public static double[] FitPolynomialWithGivenDegree(double[] x, double[] y, int degree)
         {
             return Fit.Polynomial(x, y, degree, DirectRegressionMethod.QR);
@@ -38,10 +72,12 @@
         public static double FitQuadraticAndGetValAtGivenX(double[] x, double[] y, double x_pos)
         {
             // fit quadratic
-            double[] fit_coeff = Fit.Polynomial(x, y, 2, DirectRegressionMethod.QR);
+            double origin, scale;
+            double[] fit_coeff = FitAroundCentre(x, y, 2, out origin, out scale);
             
             // find the value at a position 
-            return fit_coeff[0] + fit_coeff[1] * x_pos + fit_coeff[2] * Math.Pow(x_pos, 2);
+            double u_pos = (x_pos - origin) / scale;
+            return fit_coeff[0] + fit_coeff[1] * u_pos + fit_coeff[2] * Math.Pow(u_pos, 2);
         }
 
 
@@ -52,21 +88,24 @@
             {
                 return Double.NaN;
             }
-            double[] fit_coeff = Fit.Polynomial(x, y, order, DirectRegressionMethod.QR);
+            double origin, scale;
+            double[] fit_coeff = FitAroundCentre(x, y, order, out origin, out scale);
+            double u_pos = (x_pos - origin) / scale;
             
+            // Each slope is taken in u and divided by scale to give the slope in x.
             if (order == 1)
             {
-                // A line's slope is constant, so x_pos is not used.
-                return fit_coeff[1];
+                // A line's slope is constant, so the position is not used.
+                return fit_coeff[1] / scale;
             }
             else if (order == 3)
             {
-                return fit_coeff[1] + 2 * fit_coeff[2] * x_pos + 3 * fit_coeff[3] * Math.Pow(x_pos, 2);
+                return (fit_coeff[1] + 2 * fit_coeff[2] * u_pos + 3 * fit_coeff[3] * Math.Pow(u_pos, 2)) / scale;
             }
             else
             {
-                // Degree 2 slope, for example c1 = 4, c2 = −1 at x_pos = 1 gives 2.
-                return fit_coeff[1] + 2 * fit_coeff[2] * x_pos;
+                // Degree 2 slope, for example c1 = 4, c2 = −1 at u_pos = 1 with scale = 2 gives 1.
+                return (fit_coeff[1] + 2 * fit_coeff[2] * u_pos) / scale;
             }
         }
 
